When the provider tears down its event connections, one sink that cannot be unadvised ends the whole job. The sinks after it stay connected, the connection point is not released, and nothing tells the code that disposed the provider that this happened.

Teardown should try every sink, release the connection point even if some fail, and still throw nothing. Code in the assembly should be able to read afterwards how many sinks could not be unadvised, as UnadviseFailureCount on the provider. Once a teardown has been through a connection point, running it again should do nothing and leave that number unchanged.

Cleanup takes the instance lock, checks that m_ConnectionPoint is not null, and walks m_aEventSinkHelpers, casting each entry to _IoSigButtonsBarEvents_SinkHelper and passing its m_dwCookie to Unadvise. Neither the cast nor the call has protection of its own inside the loop. The comment above them admits the consequence: if either throws, the empty catch takes over, later helpers keep their connections and the release below is skipped. One bad sink therefore decides the fate of all the ones after it.

The second half of the problem is silence. The summary of Cleanup says errors are ignored because the COM object may already be gone, and that is a sensible reason not to throw from a teardown. But ignoring also means that a clean teardown and one that stopped at the first helper look the same from outside. Dispose probably does little beyond calling Cleanup and suppressing finalization, so whoever disposes the provider has no way to ask whether the control can still call into a sink.

Take four listed helpers with cookies 11, 12, 13 and 14, where Unadvise throws for 12. Under the present lines 11 is disconnected, 12 throws, 13 and 14 are never tried, and the connection point wrapper is left for the garbage collector to deal with. With a try around each helper, 11, 13 and 14 are disconnected, the failure count becomes 1, and control goes on to the release. With no failure at all, the same four Unadvise calls run in the same order as today and the count stays 0.

The natural place to catch is inside the loop body, around both the cast and the Unadvise call, since either can fail for one entry without saying anything about the next. I could instead move only the release into a finally block, which would fix the skipped release but leave 13 and 14 connected in the example. I could also collect the exceptions and throw them together at the end, but Cleanup runs from the finalizer, where an escaping exception can end the process. A count keeps the no-throw promise and still answers the question a caller has.

For the reading side I want one internal integer property and nothing more. The class is internal, so a public member would gain nothing, and _IoSigButtonsBarEvents_Event stays untouched because it describes the control's events and not the state of the provider. A boolean would be smaller, but it could not separate one stubborn sink from a control that has disappeared altogether. The getter takes the same instance lock as Cleanup, so another thread waits for a running teardown and never sees a number from the middle of the loop.

Repeated teardown needs some care. After a first run the field m_ConnectionPoint is not set to null by the loop or the lines around it, so a second call would pass the null check again. By then the wrapper has been released, and as the comment before the release says, a released wrapper cannot be called. Every helper would then fail, and a perfect teardown of four sinks would turn from 0 into 4. Today that second run is harmless because its first exception is swallowed, but with a count in place it would make the number lie.

So I keep a flag that is set as soon as a run finds a connection point, and later runs skip the block. Setting it before the loop matters: if something else in the block goes wrong, a later run still cannot count the same helpers twice. A run that finds m_ConnectionPoint null does not set the flag, because it has torn nothing down; if the provider connects later, a following Cleanup must still do its work. I prefer the flag to setting m_ConnectionPoint to null or emptying the list, since the add and remove methods probably rely on both and I would have to check each of them first.

When the control is already gone, every Unadvise probably throws. Today that costs one failed call; now four helpers cost four failed calls and give a count of 4, and the release is attempted as well. I accept the extra calls, as the number of helpers is small in practice and the result is accurate. An empty list still means no Unadvise calls, a count of 0, and a release.

Several comments stop being true and have to follow the code. The remark about helpers after a failing index is the obvious one, along with the two summaries that describe Cleanup and the finalizer's note about a single empty catch. The call in Dispose stays valid as it is, because Cleanup keeps its signature and still throws nothing for a failing sink.

A test should use a stand-in connection point that throws for a chosen cookie. It should check that the other cookies are all unadvised in list order, that the property gives 1, and that no exception leaves Dispose. Further cases are a teardown with no failures giving 0, one where every sink fails giving the number of helpers, and a second Dispose that makes no more Unadvise calls and leaves the number alone. Whether the release is reached probably has to be checked against a real COM object, as Marshal.ReleaseComObject does not accept a managed stand-in.

@@ -11,14 +11,35 @@
 
     internal sealed partial class _IoSigButtonsBarEvents_EventProvider
     {
+        // Both are written by Cleanup only, under the instance lock.
+        private bool m_bTornDown;
+        private int m_cUnadviseFailures;
+
+        /// <summary>
+        /// How many sink helpers Cleanup could not unadvise. It is 0 until Cleanup has run on a
+        /// connection point, and 0 afterwards when every sink was disconnected. Meant to be read
+        /// after Dispose; a later Cleanup does not change it.
+        /// </summary>
+        internal int UnadviseFailureCount
+        {
+            get
+            {
+                // The same lock as Cleanup, so no other thread sees a count from mid-loop.
+                lock (this)
+                {
+                    return m_cUnadviseFailures;
+                }
+            }
+        }
+
         /// <summary>
         /// Connects the _IoSigButtonsBarEvents_Event interface to the provider: each event's add
         /// accessor calls the provider's add_ method with the delegate, and each remove accessor
         /// calls the remove_ method. The events are explicit interface implementations, reachable
         /// only through a reference of the interface type rather than as members of the provider.
-        /// When the provider is finalized, Cleanup locks the instance, unadvises every sink helper
-        /// in m_aEventSinkHelpers by its cookie on m_ConnectionPoint, and only then releases that
-        /// connection point.
+        /// When the provider is finalized, Cleanup locks the instance, tries to unadvise every sink
+        /// helper in m_aEventSinkHelpers by its cookie on m_ConnectionPoint, and only then releases
+        /// that connection point. A helper that fails is counted and does not stop the others.
         /// </summary>
         event _IoSigButtonsBarEvents_clickEventHandler _IoSigButtonsBarEvents_Event.click { add { add_click(value); } remove { remove_click(value); } }
         event _IoSigButtonsBarEvents_OkEventHandler _IoSigButtonsBarEvents_Event.Ok { add { add_Ok(value); } remove { remove_Ok(value); } }
@@ -42,8 +63,9 @@
 
         /// <summary>
         /// What the finalizer does, and Dispose before it suppresses finalization: under the lock,
-        /// unadvises every sink still listed and releases the connection point. Errors are ignored, as
-        /// the COM object may already be gone.
+        /// unadvises every sink still listed and releases the connection point. Errors are not thrown,
+        /// as the COM object may already be gone; the sinks that failed are counted for
+        /// UnadviseFailureCount. Only the first run that finds a connection point does this work.
         /// </summary>
         private void Cleanup()
         {
@@ -53,21 +75,31 @@
             Monitor.Enter(this);
             try
             {
-                // Nothing is unadvised or released while m_ConnectionPoint is null; the method
-                // then just acquires and releases the lock.
-                if (m_ConnectionPoint != null)
+                // Nothing is unadvised or released while m_ConnectionPoint is null, or once an
+                // earlier run has been through it; the method then just acquires and releases the
+                // lock. A second run would find the wrapper released, fail on every helper and
+                // spoil the count.
+                if (m_ConnectionPoint != null && !m_bTornDown)
                 {
+                    m_bTornDown = true;
                     // The list length is read a single time; four listed helpers mean i = 0
                     // through 3 and four Unadvise calls, each passing one helper's cookie, and an
                     // empty list means no calls but the release still happens.
                     int count = m_aEventSinkHelpers.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        // Should the cast fail or Unadvise throw, the empty catch takes over, so
-                        // helpers after this index keep their connections and the release below is
-                        // skipped.
-                        _IoSigButtonsBarEvents_SinkHelper sinkHelper = (_IoSigButtonsBarEvents_SinkHelper)m_aEventSinkHelpers[i];
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // A failed cast or Unadvise costs only this helper: it is counted, the
+                        // helpers after this index are still tried, and the release below is
+                        // still reached.
+                        try
+                        {
+                            _IoSigButtonsBarEvents_SinkHelper sinkHelper = (_IoSigButtonsBarEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            m_cUnadviseFailures++;
+                        }
                     }
                     // Must follow the loop, since every Unadvise goes through this same wrapper
                     // and a released wrapper cannot be called.
@@ -87,8 +119,9 @@
 
         ~_IoSigButtonsBarEvents_EventProvider()
         {
-            // Finalizers run on the finalizer thread, and the empty catch inside Cleanup keeps the
-            // loop's exceptions from escaping there and ending the process.
+            // Finalizers run on the finalizer thread, and the catches inside Cleanup, one for each
+            // helper and one around the whole teardown, keep exceptions from escaping there and
+            // ending the process.
             Cleanup();
         }
     }
